When the unlock list opens it scrolls to the player's own tier, but the scroll ignores where the list ends. A player in the highest or lowest tier sees the list pulled past its first or last row, with empty space in the view. A list short enough to fit is shifted for no reason.

The opening scroll should stop at the ends of the list, and a list that fits should stay at its resting position, judged from the laid-out rows. Tiers in the middle should land where they do today. This is the first thing players see here.

MoveScroll waits a frame, takes the player's row in panel-local coordinates, negates that position and hands it to SpringPanel.Begin as the place the panel should travel to. The only adjustment is for an axis the scroll view cannot move along, where the panel's current coordinate is kept. On the axis that does move, the row is always brought to the same spot, whatever lies above or below it.

That is right for a row with plenty of neighbours on both sides and wrong near the ends. Nothing in the calculation knows how tall the list is or how much of it the panel shows, so the first and last rows are treated like any other. The spring probably applies no limit of its own, since it is simply given a position to reach, so the target has to be correct before it is passed on.

Take a vertical list of ten rows, each 100 high, centred at 0, -100 and so on down to -900, in a view 400 high centred on the parent's origin, with no soft border. The content runs from -950 to 50. Resting at the top, the panel sits at y 150 and its visible area in local terms is -350 to 50. For a player in the first row the present lines give a target of 0, which drags the list down 150 and leaves 150 units of nothing above it. For the last row they give 900, which leaves the same gap underneath.

The remedy is to work out the range of panel positions in which the content still covers the view, and to hold the target inside it. The low end is the current position plus the view's top minus the content's top, here 150 + 50 - 50 = 150. The high end is the current position plus the view's bottom minus the content's bottom, here 150 - 350 + 950 = 750. The first row then yields 150 and the last row 750, both flush with the end of the list. A row at -400 has a target of 400, which is inside the range and comes out untouched.

A list that fits needs its own answer, because then the two ends of that range cross over and a clamp means nothing. With three such rows the content runs from -250 to 50, which is 300 against a view of 400. Today the third row gives a target of 200 and nudges the whole list up by 50, although every row is already on show. Returning the current coordinate leaves it at 150. Equal sizes belong in the same case, since there is nowhere to scroll to.

That makes the resting position matter more than before, and Initialize calls ResetPosition ahead of Reposition. The scroll view is therefore reset while the new rows still share the zero position they are created with. For a list anchored at its top the result is probably the same either way, but for any other content pivot it need not be. Laying out the grid first and resetting afterwards is the sensible order, and the frame's wait in MoveScroll stays as it is.

I considered letting the scroll view pull itself back once the spring has finished. That would show the overshoot and then a correction, which is worse to look at than a single movement to the right place. I also considered leaving out the scroll for the first and last tiers, but a second-highest tier overshoots too: with the numbers above its target is 100, still below 150. Only the measured extents settle this for every row.

For the extents I measure the widgets under listGrid relative to the panel, after the wait, so the figure does not depend on bounds the scroll view may have stored earlier. The visible area comes from the panel's final clip region, which already follows the clip offset. When the panel uses soft clipping I take the softness off each side, so an end row stops short of the faded border instead of under it. As far as I know the scroll view's own reset allows for the softness in the same way, so the two should agree.

Both axes go through the same rule, so a horizontal list gains the same limits, and a locked axis still keeps the panel's coordinate. The z value of the target is left as computed. Adding differences in local units to localPosition assumes the panel is unscaled, which the present calculation assumes already. Initialize and OnClickClose keep their signatures; the lobby tests call OnClickClose by name, so that matters.

A test should pin the target handed to the spring for the first, last, second and a middle row of a long list, expecting 150, 750, 150 and 400 with the dimensions above. It should also cover a list that fits, where the panel must not move, and a soft-clipped panel, where both limits shift by the softness. The real row height, grid pivot and clip settings live in the prefab, so the opened screen still has to be checked by eye at both ends.

@@ -3,7 +3,8 @@
  * player's own tier. Initialize rebuilds the rows on every show. It clears the grid, takes the
  * player's grade from the last profile's elo score, sorts a copy of the season table and
  * instantiates one XUIUnlockTierItem row per tier kept. MoveScroll then springs the panel toward
- * that player's row.
+ * that player's row, stopping where the first or last row meets the edge of the view. A list that
+ * fits in the view is not scrolled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
 				myTierPanel = obj;
 		}
 
+		// The rows have to be laid out first, because the reset measures them to find the resting
+		// position, and MoveScroll leaves a list that fits in the view right there.
+		listGrid.Reposition();
 		itemList.ResetPosition();
-		listGrid.Reposition();
 
 		StartCoroutine (MoveScroll ());
 	}
@@ -76,22 +79,58 @@
 		}
 	}
 
+	// Returns the panel-local edges of the visible area as (left, bottom, right, top). Rows fade out
+	// inside the soft border, so the border does not count as visible.
+	Vector4 GetViewEdges()
+	{
+		Vector4 clip = itemPanel.finalClipRegion;
+		float halfWidth = clip.z * 0.5f;
+		float halfHeight = clip.w * 0.5f;
+
+		if (itemPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			halfWidth -= itemPanel.clipSoftness.x;
+			halfHeight -= itemPanel.clipSoftness.y;
+		}
+
+		return new Vector4(clip.x - halfWidth, clip.y - halfHeight, clip.x + halfWidth, clip.y + halfHeight);
+	}
+
 	IEnumerator MoveScroll()
 	{
 		// Waits one frame after the Reposition call before reading the row's world position.
 		yield return null;
 
-		// Moves the row's panel-local position to the panel origin. On an axis the scroll view
-		// cannot move along, the panel keeps its current coordinate.
+		// Moves the row's panel-local position to the panel origin, as far as the ends of the list
+		// allow. On an axis the scroll view cannot move along, the panel keeps its current coordinate.
 		Vector3 offset = -itemPanel.cachedTransform.InverseTransformPoint(myTierPanel.transform.position);
-		
+		Vector3 current = itemPanel.cachedTransform.localPosition;
+
+		Bounds content = NGUIMath.CalculateRelativeWidgetBounds(itemPanel.cachedTransform, listGrid.transform);
+		Vector4 view = GetViewEdges();
+
 		if (itemList.canMoveHorizontally == false)
-			offset.x = itemPanel.cachedTransform.localPosition.x;
-		
+			offset.x = current.x;
+		else
+			offset.x = LimitToContent(offset.x, current.x, content.min.x, content.max.x, view.x, view.z);
+
 		if (itemList.canMoveVertically == false)
-			offset.y = itemPanel.cachedTransform.localPosition.y;
+			offset.y = current.y;
+		else
+			offset.y = LimitToContent(offset.y, current.y, content.min.y, content.max.y, view.y, view.w);
 		
 		SpringPanel.Begin(itemPanel.cachedGameObject, offset, 6.0f);
+	}
+
+	// Limits a panel coordinate on one axis so that the content still covers the whole view there.
+	// The content and view edges are panel-local, measured while the panel is at current.
+	float LimitToContent(float target, float current, float contentMin, float contentMax, float viewMin, float viewMax)
+	{
+		// Everything is on show already, so there is nothing to scroll to.
+		if (contentMax - contentMin <= viewMax - viewMin)
+			return current;
+
+		return Mathf.Clamp(target, current + viewMax - contentMax, current + viewMin - contentMin);
 	}
 
 	public void OnClickClose()
